The TOTP ring jumps. Each time Fraction changes, the accented arc is redrawn at its new length in one go, so a countdown fed about once a second looks like a stuttering clock. I want the arc to glide briefly down to the new length and to settle well before the next second. When the fraction rises because a new code has started, the ring should refill at once. Number, tooltip and warning colour keep changing immediately. Screens with many rings need a way out: an IsAnimated property, on by default, that restores the immediate redraw.

Today Fraction, Seconds, IsWarning and ShowNumber all name the same callback, OnProgressChanged, and that callback runs ApplyProgress. ApplyProgress clamps Fraction to 0..1, sets new dash patterns on both arcs, swaps their visibility, and then writes the number and the tooltip. There is no notion of a previous length anywhere in it, so the arc can only ever be at the value it was last given. That is the cause of the jump: nothing knows where the arc was.

Take a thirty-second period going from fifteen to fourteen seconds left. Fraction goes from 0.5 to about 0.4667, and the present lines draw 0.4667 in the very next layout with nothing in between. One thirtieth of a circle is a visible hop, and it repeats for the whole life of the code.

One way out is to have the owner feed Fraction more often. I don't like that: it pushes a drawing concern into whatever drives the countdown, probably a view model on a one-second timer, and every extra update would also go through the number and tooltip work, since all four properties share one method. The view is the right place, because it alone knows what is on screen.

So the view has to remember what it has drawn. A field, _shownFraction, holds that, and DrawArc is the only method that writes it. DrawArc is the dash part of the old ApplyProgress, taking the fraction as a parameter instead of reading the property. It still sets both arcs every time, which matters: if IsWarning flips in the middle of a glide, the danger-coloured arc appears at exactly the length the accented one had.

The movement itself can use the MAUI Animation class, which ships with the controls this view is built from. It calls DrawArc with interpolated values from the shown fraction to the target. I choose 250 ms with Easing.CubicOut, so most of the travel is done early and the arc rests for the remainder of the second. In the example above, halfway through the glide the easing has covered 0.875 of the distance, so the arc stands at about 0.4708, and it ends at the same 0.4667 as today.

A linear glide lasting the full second would look even smoother, but the arc would then always trail the true value by up to a tick, and it would still show a remainder when the code expires. For a countdown people use to decide whether there is time to type, a short lag is better than a permanent one.

Direction matters as well. When a new period begins, Fraction goes from something like 0.0333 to 1. Sweeping back up would look like time running backwards, and for a quarter of a second the ring would suggest that the fresh code is nearly over. So only a target below the shown fraction glides; anything else is drawn at once, as now. Phrasing the test as target being less than shown also sends a NaN fraction down the immediate path, so it never becomes an animation endpoint.

The glide starts from _shownFraction and not from the callback's old value. If a change arrives while the arc is still moving, the old property value is a place the arc never reached, and starting there would bring back the hop. Committing under the same animation name replaces the running glide, so two of them can't fight over the dash patterns.

Animations in MAUI need a context to run in, and as I understand it committing one on a view that has no handler, with none above it either, throws. Properties are quite likely bound before the ring is on screen, so ApplyFraction goes to SettleArc unless the view is loaded and has a handler. SettleArc stops any glide and draws the target directly. The constructor calls it too, and hooks Unloaded to it, so a ring that leaves the screen mid-glide ends at its proper value instead of somewhere on the way.

Recycled list cells need a thought. If a ring is rebound to another card, the difference between the two fractions isn't elapsed time and shouldn't be played as such. Overriding OnBindingContextChanged to settle the arc covers that, given that bindings are normally refreshed before that method runs. If some binding arrives later, the worst outcome is a single short glide to the right value.

With frames arriving many times a second, leaving everything in one method would format the number and tooltip on each of them. So I separate the work by what changed: Fraction moves the arc, IsWarning swaps which arc is visible, and Seconds and ShowNumber refresh the readout. The statements for visibility, number and tooltip are kept as they are, including that the tooltip is still set when the number is hidden. They run immediately, which is right, because a digit or a warning that arrives late would be wrong information.

A diameter change redraws at _shownFraction and not at the target. DrawArc reads Diameter and the stroke thickness afresh on each call, so a glide in progress simply continues at the new size. Drawing the target there would make the arc jump ahead and then spring back on the next frame.

IsAnimated is a bindable property in the same form as its neighbours and defaults to true, so existing screens get the smooth arc without touching their markup. Turning it off settles the arc straight away, and from then on each Fraction change is drawn in one step as today. A page with dozens of cards, each rebuilding two dash collections per frame, is the obvious reason to want that.

A test should pin down that a ring that isn't loaded has its final dash pattern as soon as Fraction is set, both for a fall from 0.5 to 0.4667 and for a rise to 1, and that values such as -0.2 and 1.5 still draw as 0 and 1. It should also check that changing Seconds updates the label and tooltip without touching the dash pattern. The glide needs a loaded view: there I would check that a fall passes through values between the two ends, that a rise doesn't, and that clearing IsAnimated midway lands on the target.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Ring around the TOTP code. A faint full circle is the track; an accented arc laid over
-/// it, starting at 12 o'clock, has a length that follows Fraction. A remaining-seconds
+/// it, starting at 12 o'clock, has a length that follows Fraction: it glides to a smaller
+/// value while IsAnimated is set and jumps to any other. A remaining-seconds
 /// readout sits inside (suppressible via ShowNumber). While IsWarning is set, the accented
 /// arc is swapped for an arc of the same length in the danger colour. The arcs are rotated
 /// by -90 degrees so they start at the top. The StrokeDashArray is set in C#, and the full
@@ -18,8 +19,17 @@
     private const double LargeThickness = 4;
     private const double LargeDiameterThreshold = 36;
 
+    // The glide is much shorter than a second, so the arc is at rest again before the next
+    // one-second step arrives.
+    private const string GlideName = "TotpRingGlide";
+    private const uint GlideFrameMs = 16;
+    private const uint GlideLengthMs = 250;
+
+    // The fraction the arcs are drawn at right now. It trails Fraction while a glide runs.
+    private double _shownFraction = 1;
+
     public static readonly BindableProperty FractionProperty = BindableProperty.Create(
-        nameof(Fraction), typeof(double), typeof(TotpRingView), 1.0, BindingMode.TwoWay, propertyChanged: OnProgressChanged);
+        nameof(Fraction), typeof(double), typeof(TotpRingView), 1.0, BindingMode.TwoWay, propertyChanged: OnFractionChanged);
 
     public double Fraction
     {
@@ -28,7 +38,7 @@
     }
 
     public static readonly BindableProperty SecondsProperty = BindableProperty.Create(
-        nameof(Seconds), typeof(int), typeof(TotpRingView), 0, BindingMode.TwoWay, propertyChanged: OnProgressChanged);
+        nameof(Seconds), typeof(int), typeof(TotpRingView), 0, BindingMode.TwoWay, propertyChanged: OnReadoutChanged);
 
     public int Seconds
     {
@@ -37,7 +47,7 @@
     }
 
     public static readonly BindableProperty IsWarningProperty = BindableProperty.Create(
-        nameof(IsWarning), typeof(bool), typeof(TotpRingView), false, BindingMode.TwoWay, propertyChanged: OnProgressChanged);
+        nameof(IsWarning), typeof(bool), typeof(TotpRingView), false, BindingMode.TwoWay, propertyChanged: OnIsWarningChanged);
 
     public bool IsWarning
     {
@@ -55,12 +65,22 @@
     }
 
     public static readonly BindableProperty ShowNumberProperty = BindableProperty.Create(
-        nameof(ShowNumber), typeof(bool), typeof(TotpRingView), true, BindingMode.TwoWay, propertyChanged: OnProgressChanged);
+        nameof(ShowNumber), typeof(bool), typeof(TotpRingView), true, BindingMode.TwoWay, propertyChanged: OnReadoutChanged);
 
     public bool ShowNumber
     {
         get => (bool)GetValue(ShowNumberProperty);
         set => SetValue(ShowNumberProperty, value);
+    }
+
+    public static readonly BindableProperty IsAnimatedProperty = BindableProperty.Create(
+        nameof(IsAnimated), typeof(bool), typeof(TotpRingView), true, BindingMode.TwoWay, propertyChanged: OnIsAnimatedChanged);
+
+    // Off means every Fraction change is drawn in one step, e.g. on pages with many rings.
+    public bool IsAnimated
+    {
+        get => (bool)GetValue(IsAnimatedProperty);
+        set => SetValue(IsAnimatedProperty, value);
     }
 
     // Automation id of the ring's number label, resolved through UiIdExtension.
@@ -83,12 +103,41 @@
         // Diameter is applied first so the thickness is 3 or 4 before the dash pattern is
         // computed.
         ApplyDiameter();
-        ApplyProgress();
-    }
-
-    private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        ((TotpRingView)bindable).ApplyProgress();
+        SettleArc();
+        ApplyWarning();
+        ApplyReadout();
+
+        // A ring that leaves the screen mid-glide ends at its proper length.
+        Unloaded += (_, _) => SettleArc();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // A recycled ring now stands for another code; the difference between the two is not
+        // elapsed time, so it is not played as a glide.
+        SettleArc();
+    }
+
+    private static void OnFractionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TotpRingView)bindable).ApplyFraction();
+    }
+
+    private static void OnIsAnimatedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TotpRingView)bindable).SettleArc();
+    }
+
+    private static void OnIsWarningChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TotpRingView)bindable).ApplyWarning();
+    }
+
+    private static void OnReadoutChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TotpRingView)bindable).ApplyReadout();
     }
 
     private static void OnDiameterChanged(BindableObject bindable, object oldValue, object newValue)
@@ -116,20 +165,51 @@
         NumberLabel.FontSize = diameter >= LargeDiameterThreshold ? 13 : 10;
 
         // The arc length in user units depends on the stroke thickness, so refresh the dash
-        // pattern whenever the ring grows or shrinks.
-        ApplyProgress();
-    }
-
-    private void ApplyProgress()
-    {
+        // pattern whenever the ring grows or shrinks. Drawing the shown fraction lets a running
+        // glide carry on at the new size.
+        DrawArc(_shownFraction);
+    }
+
+    // Out-of-range fractions are held to 0..1, so an arc never draws negative or wraps past a
+    // full ring.
+    private double TargetFraction => Math.Clamp(Fraction, 0, 1);
+
+    private void ApplyFraction()
+    {
+        double target = TargetFraction;
+        // Only a shrinking arc glides. A growing one means a new period has begun, and sweeping
+        // back up would look as if time ran backwards.
+        bool shrinks = target < _shownFraction;
+
+        // Animations need a ring that is on screen; any other is drawn at its target directly.
+        if (!shrinks || !IsAnimated || !IsLoaded || Handler == null)
+        {
+            SettleArc();
+            return;
+        }
+
+        // Starting from the shown fraction avoids a jump when a change lands mid-glide. The
+        // shared name makes the new glide replace a running one.
+        new Animation(DrawArc, _shownFraction, target)
+            .Commit(this, GlideName, GlideFrameMs, GlideLengthMs, Easing.CubicOut);
+    }
+
+    // Stops a running glide and draws the arcs at their final length.
+    private void SettleArc()
+    {
+        this.AbortAnimation(GlideName);
+        DrawArc(TargetFraction);
+    }
+
+    private void DrawArc(double fraction)
+    {
+        _shownFraction = fraction;
+
         double diameter = Diameter;
         // Thickness is read back from the ellipse, so ApplyDiameter must have set it before this
         // runs.
         double thickness = ProgressEllipse.StrokeThickness;
 
-        // Out-of-range fractions are held to 0..1, so an arc never draws negative or wraps past a
-        // full ring.
-        double fraction = Math.Clamp(Fraction, 0, 1);
         // The stroke is centred on the ellipse edge, so its centreline diameter is the diameter
         // minus one thickness, floored at 1 so a tiny ring never gets a zero or negative length.
         // Dividing by the thickness puts the result in stroke-thickness units; for example, a 28
@@ -149,11 +229,17 @@
 
         // The warning arc is the same dash, drawn in the danger colour.
         WarningEllipse.StrokeDashArray = new DoubleCollection { arcLength, period };
-
+    }
+
+    private void ApplyWarning()
+    {
         // Exactly one of the two arcs is visible at any time, so they never overlap.
         WarningEllipse.IsVisible = IsWarning;
         ProgressEllipse.IsVisible = !IsWarning;
-
+    }
+
+    private void ApplyReadout()
+    {
         NumberLabel.IsVisible = ShowNumber;
         // The same seconds value feeds both the inside number and the tooltip, and the tooltip is
         // still set when ShowNumber hides the number.
